A stored folder query arrives with its own search area. A caller who wants to run it once against another folder has to overwrite that area, and nothing puts it back. Unless the caller noted the limit and the path beforehand, every later run of the same query object silently searches the wrong place.

Callers should be able to narrow the search area for a stretch of code and have the earlier area return when that stretch ends, including when it ends with an exception. Such stretches should nest. Setting the area permanently must keep working exactly as it does now.

LimitSearchArea hands the area kind and the folder path straight to the underlying search area object and returns nothing. Whatever limit and path were in force before the call are gone once it succeeds. For a stored query this matters more than for one built from scratch, because the area it starts with is part of what somebody defined and saved, and not just a default.

The pieces for doing it by hand already exist. SearchAreaLimit reports the current kind and SearchFolderPath reports the current path, so a careful caller can read both, call LimitSearchArea, run the query in a try block and call LimitSearchArea again in a finally block. The need is that each caller must remember all of that, and a forgotten restore raises no error. The query just returns results from a different folder next time.

I want a second method next to LimitSearchArea that takes the same two arguments and returns an IDisposable. A using block then gives the right behaviour on normal exit, early return and exception alike. I name it LimitSearchAreaTemporarily so that it sits beside its permanent sibling. LimitSearchArea itself keeps its signature and its single call, so code that sets an area for good sees no difference.

The other shape I consider is a reset method that returns to the area the query first had. That would need LimitSearchArea to read the limit and path before its first change, which adds two reads to a call that makes none today and could fail in a new way. It also offers only one level of return: a helper that narrows the area inside a caller that has already narrowed it would reset past its caller's choice. Restoring what was in force at the moment of the call avoids both problems, and only those who ask for it pay for the reads.

An example shows the difference. Say a query reports the path /Contracts, and a caller limits it to /Contracts/2020 for one run. With LimitSearchArea, SearchFolderPath reads /Contracts/2020 during the run and still reads /Contracts/2020 afterwards. With the temporary form inside a using block, it reads /Contracts/2020 during the run and is set back to /Contracts at the closing brace, together with the kind that SearchAreaLimit reported before.

Nesting in the ordinary order needs little. If a second block inside the first limits the area to /Contracts/2020/Q1, the inner object remembers /Contracts/2020 and the outer one remembers /Contracts. Disposing the inner and then the outer walks back through those values.

Disposal in the wrong order is where a naive version breaks. If the outer object goes first, it would put /Contracts back while the inner limit is still wanted, and the inner one would later reinstate /Contracts/2020, a limit that nobody holds any more. To prevent that, the query keeps a reference to the innermost open limit, and each limit knows the one outside it. When one is closed while a later one is open, it leaves the area alone, passes its remembered kind and path to the limit directly inside it, and drops out of the chain. In the example, the area stays at /Contracts/2020/Q1 after the outer disposal and returns to /Contracts after the inner one. Throwing from Dispose would be the stricter answer, but it could hide an exception that is already on its way out.

Failures need care at both ends. On the way in, the earlier area is read first, then the new limit is applied, and only after that is the object recorded as open. If the server library refuses the folder path, the exception reaches the caller as it would from LimitSearchArea, and no half-open limit stays behind. On the way out, the object marks itself closed and leaves the chain before it restores. If that restore throws, an enclosing limit is still able to restore its own area, because it is the innermost one by then. A second Dispose on the same object does nothing.

A direct LimitSearchArea call made while a temporary limit is open takes effect at once but is undone when that limit closes. That follows from restoring the earlier area whatever has happened since, and it is the least surprising reading of temporary. I state it in the documentation, along with the rule that the returned object should be disposed before the query. Restoring on a query that is already disposed will probably fail, and a using block nested inside the query's own lifetime gives the right order anyway.

One assumption remains to be checked against the real library. The restore passes back exactly the kind and path that the two properties reported. When the stored area covers the whole repository, the reported path is probably empty or null, and the library should accept its own reported value, but I would confirm that with a live query.

Two comments have to move with this. The one in SearchAreaLimit says the limit changes only through LimitSearchArea, which leaves a reader unaware that disposing an object can change it as well. The one in SearchFolderPath speaks of the path last given to LimitSearchArea, which needs to cover a path that is put back. The class documentation also gains a remark pointing to the temporary form, since stored queries are where it is useful.

Tests should pin the pair of values, kind and path, before, during and after a temporary limit, and again when the block exits through an exception. They should cover two nested limits closed in order and out of order, a double Dispose, a direct LimitSearchArea call inside an open limit, and a refused path that leaves an enclosing limit able to restore. A stand-in search area object that records its calls would do for most of this, and the whole-repository case deserves a run against a server. NewStoredFolderSearchQuery in the environment class obtains these queries through the wrapper factory with an unchanged constructor, so that path needs no change.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Encapsulates a Stored Query against a Repository. Use <see cref="BCStoredFolderSearchQuery"/>, to query for Folder objects.
   /// </summary>
+  /// <remarks>
+  /// A search area set with <see cref="LimitSearchArea"/> stays in force until it is set again. Use
+  /// <see cref="LimitSearchAreaTemporarily"/> to search another area and then return to the earlier one.
+  /// </remarks>
   [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Base class implemented correctly")]
   public class BCStoredFolderSearchQuery : BCFolderSearchQuery {
     #region Data members
@@ -14,6 +18,11 @@
     /// object to IAMFolderSearchQuery2, so the object must support both.
     /// </summary>
     private readonly IAMStoredFolderSearchQuery _theStoredFolderSearchQuery;
+
+    /// <summary>
+    /// The most recent temporary search area that is still open, or null when there is none.
+    /// </summary>
+    private TemporarySearchArea _innermostSearchArea;
     #endregion
 
     #region Internal properties
@@ -45,6 +54,50 @@
       // No QueryInterface is needed here because the parameter type is already the stored-query
       // interface.
       _theStoredFolderSearchQuery = objectToWrap;
+    }
+    #endregion
+
+    #region Private types
+    /// <summary>
+    /// Remembers the search area in force before a temporary limit and restores it on disposal.
+    /// </summary>
+    private sealed class TemporarySearchArea : IDisposable {
+      private readonly BCStoredFolderSearchQuery _query;
+      private TemporarySearchArea _outer;
+      private SearchAreaKind _earlierLimit;
+      private string _earlierFolderPath;
+      private bool _closed;
+
+      internal TemporarySearchArea(BCStoredFolderSearchQuery query) {
+        _query = query;
+        _outer = query._innermostSearchArea;
+        _earlierLimit = query.SearchAreaLimit;
+        _earlierFolderPath = query.SearchFolderPath;
+      }
+
+      public void Dispose() {
+        if (_closed) {
+          return;
+        }
+        _closed = true;
+
+        if (_query._innermostSearchArea == this) {
+          // Leave the chain first, so that an outer limit can still restore if this call fails.
+          _query._innermostSearchArea = _outer;
+          _query.LimitSearchArea(_earlierLimit, _earlierFolderPath);
+          return;
+        }
+
+        // A later limit is still open. Its area stays in force, and it takes over what has to be
+        // restored in the end.
+        TemporarySearchArea inner = _query._innermostSearchArea;
+        while (inner._outer != this) {
+          inner = inner._outer;
+        }
+        inner._outer = _outer;
+        inner._earlierLimit = _earlierLimit;
+        inner._earlierFolderPath = _earlierFolderPath;
+      }
     }
     #endregion
 
@@ -99,18 +152,36 @@
     }
 
     /// <summary>
+    /// Limits the search area like <see cref="LimitSearchArea"/>, until the returned object is disposed. The area
+    /// in force before this call is then restored.
+    /// </summary>
+    /// <param name="areaType">The kind of limit, as for LimitSearchArea</param>
+    /// <param name="folderPath">Folder path from which the search will be run</param>
+    /// <returns>The object that ends the limit. Dispose it before the query itself.</returns>
+    /// <remarks>Calls can be nested. A direct call to LimitSearchArea made meanwhile is undone as well.</remarks>
+    public IDisposable LimitSearchAreaTemporarily(SearchAreaKind areaType, string folderPath) {
+      // The earlier area is read before it is replaced. The limit counts as open only once the new
+      // area has been accepted.
+      TemporarySearchArea temporaryArea = new TemporarySearchArea(this);
+      LimitSearchArea(areaType, folderPath);
+      _innermostSearchArea = temporaryArea;
+      return temporaryArea;
+    }
+
+    /// <summary>
     /// Returns the type of limit automatically added to search queries. Valid values are Repository, Folder, and Folder 
     /// and Subfolders.
     /// </summary>
     public SearchAreaKind SearchAreaLimit {
       // This reports the limit currently set on the query. It changes only through
-      // LimitSearchArea.
+      // LimitSearchArea, and when a temporary limit begins or ends.
       get { return (SearchAreaKind)theSearchArea.SearchAreaLimit; }
     }
 
     /// <summary>Folder path from which the search will be run.</summary>
     public string SearchFolderPath {
-      // This is the path last given to LimitSearchArea, as held by the COM object.
+      // This is the path last given to LimitSearchArea, or last set or restored by a temporary
+      // limit, as held by the COM object.
       get { return theSearchArea.SearchFolderPath; }
     } 
     #endregion
